The translation editor builds its rows from the target form's controls only when nothing is stored for that form. Once a set has been saved, a control added later never appears and cannot be translated without deleting everything and starting again, and a row whose control is gone looks like any other. Opening the editor should also offer rows for controls that have none stored, show in the grid which rows are new and which no longer match a control, and announce the differences. Stored translations must be kept, and Delete must send only stored rows when there are any.

The cause is one condition in refreshGrid. The stored rows are fetched by the sender's Name and Tag, and only when that list has a Count of zero does the code call AppHelper.GetControls and add the row for the form itself. As soon as one row is stored, the form's real controls are never consulted again. The grid then shows a snapshot of the form as it was at the first save, however much the form has changed since.

This matters because forms grow. AppFormBase opens this editor with itself as the argument and shows it as a dialog, so it probably serves a large number of forms. For any of them, adding a button after the first save leaves a control with no row, and nothing on the screen hints at that. The only way out is Delete, which throws away every translation already typed in.

Take a form called frmOrder with three stored rows: btnSave, btnExit and frmOrder. Suppose btnExit has since been removed from the form and btnPrint has been added. Under the present lines Count is 3, the condition is false, and the grid shows exactly those three rows. btnPrint is absent, and btnExit is painted white like its neighbours.

With the new lines the same input gives four rows. btnSave, btnExit and frmOrder keep their stored objects and so their stored texts, and btnPrint follows with the values GetControls gives it. btnExit reads "No control" and turns light gray, btnPrint reads "New" and turns light green, and the notice says "1 new, 1 without a control".

So I always build the current rows, including the one for the form itself, and then choose. If nothing is stored, the current rows are used directly, as they are today. Otherwise they are merged into the stored ones. Rebuilding everything from the controls and copying the stored texts across would be another way, but it would drop rows without a control and would need me to know every field worth copying. Starting from the stored objects loses nothing.

Matching needs a key. ControlID is the natural one, since both the built rows and the form's own row use it to identify what they translate. I combine it with IsGridColumn, because a grid column and an ordinary control could carry the same name and still need separate texts. This relies on the flag being stored with the row, which it probably is, as the row colouring already reads it from whatever list was loaded. Neither field can be edited in the grid, so a key stays valid while the editor is open.

I keep the states in a dictionary by key and not in a set of row objects. I would have to check whether TranslationVO overrides equality, and if it compared by an identifier, several unsaved rows could count as the same one. String keys avoid the question. A key absent from the dictionary means a plain stored row, so a first-time build, which records no states, needs no special handling anywhere else.

Duplicates deserve a thought. If two current controls share a key and neither is stored, both are added, which matches what a first build gives. If one of them is already stored, the other is treated as covered and does not appear. I accept that: with the same code and the same flag, the rows could not be told apart by anyone using the grid either.

Rows without a control are marked and never removed. A form may create some controls only in certain situations, so a control that is absent when the editor opens is not proof that its translation is useless. Dropping such rows on save would destroy work silently. Showing them in gray leaves the judgement to the person at the screen, and saving still persists the whole list, those rows included.

Delete has to change with the merge. Today it passes _translations, which for a form with stored rows is precisely what came from the back end. After the merge that list can also hold rows that have never been saved, and asking the back end to delete them might fail. Filtering out the rows in the Added state restores the same set as before. In the example it sends three rows, not four. When nothing is stored, no row is marked as added, so the full built list goes out just as it does now.

Persist receives a mixture of stored and unsaved rows for the first time. It already has to accept a list made entirely of new rows and a list made entirely of stored ones, so it probably decides row by row. That is the one assumption outside this form I would check before relying on it.

For the display I add a seventh column, unbound and read-only, filled through the view's CustomUnboundColumnData event. Colour alone would be cheaper, but a column can be sorted and filtered, which helps on a form with many controls. In gvTranslat_RowStyle the two new colours take precedence over the light yellow for grid columns, since the state is what needs attention. Stored rows that still match keep their yellow or white.

The notice reuses the existing alert control and appears after the grid is filled, only when at least one of the two counts is above zero. A message box would force a click every time a form with a permanently absent control is opened. The sort by IsGridColumn remains after the merge, and because OrderBy is stable, new rows come after the stored ones within their own group.

A test should pin down the frmOrder case: four rows, stored texts untouched, one new and one without a control, and three rows handed to Delete. It should also cover an empty store, where the list equals the built rows and no state is shown, and a fully matching store, where no notice appears. A last case is a grid column and a button with the same ControlID, only one of them stored, where the other must still be offered. The constructor keeps its signature, so callers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Edits the translation rows for the controls of another form, the one passed to the constructor.
- * On load it builds six fixed grid columns, then fetches the stored rows for that form's Name and
- * Tag. If none are stored, it builds the rows from the form's controls instead. Saving stamps
- * every row with the form's Name and Tag before persisting the whole list. Delete sends the whole
- * list to the back end. Both close the form when they succeed.
+ * On load it builds seven fixed grid columns, then fetches the stored rows for that form's Name
+ * and Tag. If none are stored, it builds the rows from the form's controls instead. If some are
+ * stored, controls without a stored row are added as new rows, and stored rows whose control is
+ * gone are kept but marked. Saving stamps every row with the form's Name and Tag before persisting
+ * the whole list. Delete sends the loaded rows to the back end, without the ones that were added
+ * to a stored set and never saved. Both close the form when they succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
         TranslationFDM _fdm = new TranslationFDM();
         AlertControl alert = new AlertControl();
 
+        /// <summary>
+        /// How a row relates to the controls the sender has now.
+        /// </summary>
+        private enum RowState
+        {
+            Stored,
+            Added,
+            Missing
+        }
+
+        private const string StateField = "ControlState";
+
+        /// <summary>
+        /// States by row key. Only added and missing rows are listed; any other row is Stored.
+        /// </summary>
+        readonly Dictionary<string, RowState> _states = new Dictionary<string, RowState>();
+
         public frmTranslat(Form form)
         {
             InitializeComponent();
@@ -47,11 +66,13 @@
 
             await refreshGrid();
 
-        }
-
-
-        /// <summary>
-        /// vi numbers the columns in the order they are added, from 0 to 5. Reordering these blocks
+            showDifferences();
+
+        }
+
+
+        /// <summary>
+        /// vi numbers the columns in the order they are added, from 0 to 6. Reordering these blocks
         /// reorders the visible columns.
         /// </summary>
         private void createGridView()
@@ -105,6 +126,17 @@
             col.FieldName = "IsValidate";
             gvTranslat.Columns.Add(col);
 
+            // The state is not part of the row, so the column is unbound and filled by the event.
+            col = new GridColumn();
+            col.VisibleIndex = vi++;
+            col.Name = StateField;
+            col.FieldName = StateField;
+            col.Caption = "State";
+            col.UnboundType = UnboundColumnType.String;
+            col.OptionsColumn.AllowEdit = false;
+            gvTranslat.Columns.Add(col);
+            gvTranslat.CustomUnboundColumnData += gvTranslat_CustomUnboundColumnData;
+
         }
 
         private async Task refreshGrid()
@@ -114,28 +146,77 @@
 
             _translations = list;
 
-            // With no stored rows, the list is built fresh from the sender's controls. One extra
-            // row is added for the form itself, using the form's Text as both its local and its
-            // English name.
-            if (_translations.Count == 0)
-            {
-                _translations = AppHelper.GetControls(this._formSender.Controls);
-
-                TranslationVO master = new TranslationVO();
-                master.Name = _formSender.Name;
-                master.IsShow = true;
-                master.LocalName = _formSender.Text;
-                master.EnglishName = _formSender.Text;
-                master.FormID = _formSender.Name;
-                master.ControlID = _formSender.Name;
-                _translations.Add(master);
-            }
+            // The current rows are built from the sender's controls. One extra row is added for
+            // the form itself, using the form's Text as both its local and its English name.
+            IList<TranslationVO> current = AppHelper.GetControls(this._formSender.Controls);
+
+            TranslationVO master = new TranslationVO();
+            master.Name = _formSender.Name;
+            master.IsShow = true;
+            master.LocalName = _formSender.Text;
+            master.EnglishName = _formSender.Text;
+            master.FormID = _formSender.Name;
+            master.ControlID = _formSender.Name;
+            current.Add(master);
+
+            // With no stored rows the current ones are used as they are.
+            _translations = _translations.Count == 0 ? current : mergeRows(_translations, current);
+
             // OrderBy on a bool puts false before true, so rows for ordinary controls come first
             // and grid-column rows follow. The result is a new list, and that new list is the one
             // bound to the grid and later saved.
             _translations = _translations.OrderBy(o => o.IsGridColumn).ToList();
             gcTranslat.DataSource = _translations;
 
+        }
+
+        /// <summary>
+        /// Keeps every stored row and appends the current rows that have no stored counterpart.
+        /// Records which rows were added and which stored rows no longer match a control.
+        /// </summary>
+        private IList<TranslationVO> mergeRows(IList<TranslationVO> stored, IList<TranslationVO> current)
+        {
+            var storedKeys = new HashSet<string>(stored.Select(t => getRowKey(t)));
+            var currentKeys = new HashSet<string>(current.Select(t => getRowKey(t)));
+            var added = current.Where(t => !storedKeys.Contains(getRowKey(t))).ToList();
+
+            _states.Clear();
+            foreach (var key in storedKeys.Where(k => !currentKeys.Contains(k)))
+            {
+                _states[key] = RowState.Missing;
+            }
+            foreach (var t in added)
+            {
+                _states[getRowKey(t)] = RowState.Added;
+            }
+
+            return stored.Concat(added).ToList();
+        }
+
+        /// <summary>
+        /// A grid column and an ordinary control may share a ControlID, so the flag is part of the
+        /// key.
+        /// </summary>
+        private static string getRowKey(TranslationVO row)
+        {
+            return (row.IsGridColumn ? "column:" : "control:") + row.ControlID;
+        }
+
+        private RowState getState(TranslationVO row)
+        {
+            RowState state;
+            return _states.TryGetValue(getRowKey(row), out state) ? state : RowState.Stored;
+        }
+
+        private void showDifferences()
+        {
+            var added = _translations.Count(t => getState(t) == RowState.Added);
+            var missing = _translations.Count(t => getState(t) == RowState.Missing);
+            if (added == 0 && missing == 0)
+            {
+                return;
+            }
+            alert.Show(this, "Notification", added + " new, " + missing + " without a control", ".......", Properties.Resources.ApplyOk);
         }
 
         private async void tbTranslat_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -162,9 +243,11 @@
                 case "btnDelete":
                     try
                     {
-                        // The whole loaded list is passed to Delete. The message it returns is
-                        // shown as the alert text before the form closes.
-                        alert.Show(this, "Notification", await _fdm.Delete(_translations), ".......", Properties.Resources.ApplyOk);
+                        // Rows added to a stored set are unknown to the back end until they are
+                        // saved, so they are left out. The message Delete returns is shown as the
+                        // alert text before the form closes.
+                        IList<TranslationVO> rows = _translations.Where(t => getState(t) != RowState.Added).ToList();
+                        alert.Show(this, "Notification", await _fdm.Delete(rows), ".......", Properties.Resources.ApplyOk);
                         this.Close();
                     }
                     catch (Exception ex)
@@ -191,6 +274,25 @@
             return await _fdm.Persist(_translations);
         }
 
+        private void gvTranslat_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            TranslationVO t = e.Row as TranslationVO;
+            if (t == null || !e.IsGetData || e.Column.FieldName != StateField)
+            {
+                return;
+            }
+            // Stored rows that still match a control leave the cell blank.
+            switch (getState(t))
+            {
+                case RowState.Added:
+                    e.Value = "New";
+                    break;
+                case RowState.Missing:
+                    e.Value = "No control";
+                    break;
+            }
+        }
+
         private void gvTranslat_RowStyle(object sender, RowStyleEventArgs e)
         {
             // A negative handle is not a data row and gets no styling.
@@ -203,9 +305,19 @@
             {
                 return;
             }
-            // Grid-column rows are shaded light yellow. Every other data row is set to white, so
-            // each data row gets an explicit colour.
-            if (t.IsGridColumn)
+            // New rows are light green and rows without a control light gray, whatever their kind.
+            // Of the rest, grid-column rows are shaded light yellow and every other data row is set
+            // to white, so each data row gets an explicit colour.
+            var state = getState(t);
+            if (state == RowState.Added)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightGreen;
+            }
+            else if (state == RowState.Missing)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightGray;
+            }
+            else if (t.IsGridColumn)
             {
                 e.Appearance.BackColor = System.Drawing.Color.LightYellow;
             }
